A floor click gives no lasting sign of where the player is heading. The only feedback is the "walkClick" sound, so on a long walk, or after a click near a crowd of NPCs, it is hard to tell where the player will stop. A designer should be able to hand the player an optional marker object. It appears where a floor click sends the player and goes away once the player stops, switches to an NPC or is halted by other menus. Scenes that set no marker must behave exactly as they do today.

Today a released click is raycast into the scene. A floor hit sets navMeshAgent.destination to shootHit.point, plays "walkClick" and sets walking. An NPC hit sends the agent half a unit below the NPC's pivot and arms the arrival check. Nothing visible records where the agent is going. The walking flag drives the animator, but the destination itself never appears in the world. That is the gap: in a top-down click-to-move game the standard cue is a marker on the ground at the target.

The marker is an optional public GameObject field, with a small float for how far it sits above the clicked surface. The scene setup that builds this component assigns navMeshAgent, cam and moveTutorial but nothing else, so a new field left at null has to mean "no marker". Every touch of the marker goes through two private helpers, and both return early when the field is unset. In scenes without a marker every path through Update and Stop then does what it does now.

Showing the marker belongs in the floor branch, right after the destination is set. That is the only place where the player is sent to an arbitrary point. I pass shootHit.point and shootHit.normal. The marker goes to point + normal × offset and is rotated by Quaternion.FromToRotation(Vector3.up, normal), so on a slope it lies flat on the ground instead of cutting into it. For a click at (4, 0, 3) on flat ground, with normal (0, 1, 0) and the default offset of 0.05, the marker lands at (4, 0.05, 3) with identity rotation. Today the same click only moves the agent and plays the sound. On a ramp with normal (0, 0.707, 0.707), the marker sits about 0.035 units up and 0.035 units forward of the hit point, tilted 45° to match.

The NPC branch hides the marker. A floor marker left over from the previous click would then point at a spot the player no longer walks to. I considered showing the marker at the NPC's feet as well. The NPC is already its own target, though, and the agent stops short of it by currentStopDistance, so a marker there would sit where the player never arrives. Stop() also hides it. It is the call other menus use to halt the player, and it clears the NPC approach. Its summary comment gains the marker, while its note that the destination is left unchanged stays true.

Hiding on arrival reuses the idle check at the top of Update. That check sets walking to false and stops the footstep sound once remainingDistance is within stoppingDistance and the agent has no path or no velocity. There is a trap here. On the frame right after a click, the path may still be pending, so hasPath is false and the agent is not yet moving. The check then reads as idle, and without a guard the marker would vanish one frame after it appeared. I therefore hide only when navMeshAgent.pathPending is false. The rest of that branch keeps behaving as it does now; fixing the footstep stop on that same frame is a separate matter. When the agent really does arrive, it has a finished path, remainingDistance drops within stoppingDistance and velocity settles to zero, so the marker goes on that frame.

Awake also hides the marker, in case the designer left the object active in the scene. Otherwise it would sit at its authored position until the first click or stop. I place the call next to the other component setup, before any saved-position handling.

Refused clicks leave the marker alone on purpose. A hit on something named "sea", or a point a broken bridge rejects, returns before the floor branch. The agent keeps its old destination, so the old marker remains correct. The early exits at the top of Update have the same effect. While a pop-up is open, while canMove is false or while the camera is dragged, the agent keeps its destination and the marker stays put. The idle check does not run in those frames, so the marker may linger a little longer than the agent's motion. It disappears on the first ordinary frame after the pop-up or lock ends.

The hide helper also skips SetActive when the marker is already inactive. The idle branch runs every frame while the player stands still, and toggling an inactive object each frame would be pointless work. Showing always sets the position before activating, so a marker reused for a second click moves rather than blinking at the old spot.

Two assumptions rest with whoever assigns the marker. It should be a scene object rather than a child of the player, or it would travel with the player. It probably should have no collider either, or a later raycast could hit the marker instead of the floor beneath it. Such a hit would still take the floor branch with a nearby point, so it would not break movement, but it is worth saying in the field's comment.

A play-mode test should pin down four things. With no marker assigned, a floor click and a Stop() leave nothing active and raise no error. With a marker assigned, a floor click at a known point activates it at point + normal × offset. A following NPC click, or a call to Stop(), deactivates it. The marker stays active through the frame after the click while the path is pending, and it turns off once the agent reaches the target.

@@ -38,6 +38,15 @@
     public  Vector3                         lastPosition;
     public  Camera                          cam;
     public  bool                            showingPopUp;
+    /// <summary>
+    /// Optional object shown where a floor click sends the player. Left unset, no marker is shown.
+    /// It should be a scene object outside the player and carry no collider, so clicks pass through it.
+    /// </summary>
+    public  GameObject                      destinationMarker;
+    /// <summary>
+    /// Distance along the surface normal at which the marker sits above the clicked point.
+    /// </summary>
+    public  float                           destinationMarkerOffset = 0.05f;
     [HideInInspector]
     public List<BrokenBridgeBehaviour>      brokenBridgeBehaviours = new List<BrokenBridgeBehaviour>();
     public  static PlayerMovement           instance;
@@ -49,6 +58,9 @@
         anim                = GetComponentInChildren<Animator>();
         anim.SetInteger("walkType", 0);
         navMeshAgent = GetComponent<NavMeshAgent>();
+        // A marker left active in the scene would otherwise sit at its authored spot until the
+        // first click.
+        HideDestinationMarker();
 
         // A saved position of exactly Vector3.zero counts as no saved position. The null check
         // covers a scene where PlayerManager.instance is unset.
@@ -97,6 +109,11 @@
             if(!navMeshAgent.hasPath || Mathf.Abs(navMeshAgent.velocity.sqrMagnitude) < float.Epsilon) {
                 AudioManagerBehaviour.instance.StopWalking();
                 walking = false;
+                // A path still being computed also reads as idle, so the marker only goes once the
+                // agent really has nothing left to walk.
+                if(!navMeshAgent.pathPending) {
+                    HideDestinationMarker();
+                }
             }
         }
         else {
@@ -138,6 +155,8 @@
                 if(shootHit.collider.CompareTag("NPC")) {
                     AudioManagerBehaviour.instance.PlayUiSound("click");
                     targetedNPC = shootHit.transform;
+                    // The NPC is the target now, so a marker from an earlier floor click goes.
+                    HideDestinationMarker();
                     // The agent aims 0.5 units below the NPC's pivot.
                     navMeshAgent.destination = new Vector3(targetedNPC.position.x, targetedNPC.position.y - 0.5f, targetedNPC.position.z);
                     
@@ -155,6 +174,7 @@
                     walking = true;
                     npcClicked = false;
                     navMeshAgent.destination = shootHit.point;
+                    ShowDestinationMarker(shootHit.point, shootHit.normal);
                     navMeshAgent.Resume();
                 }
             }
@@ -197,7 +217,8 @@
     }
 
     /// <summary>
-    /// Cancels any pending NPC approach and halts the agent. Its destination is left unchanged.
+    /// Cancels any pending NPC approach, halts the agent and hides the destination marker. Its
+    /// destination is left unchanged.
     /// </summary>
     public void Stop() {
         targetedNPC                     = null;
@@ -205,5 +226,29 @@
         AudioManagerBehaviour.instance.StopWalking();
         npcClicked                      = false;
         navMeshAgent.Stop();
+        HideDestinationMarker();
+    }
+
+    /// <summary>
+    /// Places the marker on the clicked point, lifted along the surface normal and turned to lie
+    /// flat on that surface. Does nothing when no marker is assigned.
+    /// </summary>
+    private void ShowDestinationMarker(Vector3 point, Vector3 normal) {
+        if(destinationMarker == null) {
+            return;
+        }
+        destinationMarker.transform.position    = point + normal * destinationMarkerOffset;
+        destinationMarker.transform.rotation    = Quaternion.FromToRotation(Vector3.up, normal);
+        destinationMarker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the marker if one is assigned and currently shown.
+    /// </summary>
+    private void HideDestinationMarker() {
+        if(destinationMarker == null || !destinationMarker.activeSelf) {
+            return;
+        }
+        destinationMarker.SetActive(false);
     }
 }
